The update tests exercise only the directory list properly. The lostcredit list is always one row and the abnormal list always two, so nothing shows that a long version of either is stored in full, or that UpdateData copes when one of them comes back as text instead of a list. When the directory itself fails, the abnormal table is not checked, and the run without a server looks only at the directory table. Please give the other two lists the same coverage, keeping every existing check and the data existing tests receive.

StartServer takes a row count for the directory and an optional text that replaces the directory array. The other two lists have no such control: the JSON it writes always carries L1 alone under lostcredit, and A1 with A2 under abnormal. A test can therefore make the directory long or broken, while the other two are the same in every run.

That leaves a real gap. A fault that drops everything after the first page of lostcredit would go unnoticed, because a single row very likely fits on one page. The same holds for two abnormal rows. A text reply in place of either list can't be staged at all, although the directory already has a test for exactly that.

The smallest way to close it is to give StartServer two more optional texts, lostcredit and abnormal, which behave as the directory text already does: when given, they stand in the JSON as they are, and when left out, the present content is used. I prefer this to two more row counts, because a count could make a list long but could never turn it into a string. One kind of argument covers both needs.

Writing long arrays by hand in each test would be clumsy, so a small helper, Codes, builds an array of objects holding only socialCreditCode from a prefix and a count. I keep it apart from the directory rows because those also carry nameSaic, which the other two lists do not have today. Folding them together would either add a field to lostcredit and abnormal or need a switch for it.

The defaults have to come out exactly as before. Codes("L", 1) gives [{"socialCreditCode":"L1"}] and Codes("A", 2) gives [{"socialCreditCode":"A1"},{"socialCreditCode":"A2"}], which are the same characters as the literal being replaced. So StartServer(250) writes the same file under the old and the new lines, and the expected counts of 250, 1 and 2 stand untouched. Only the remark calling that JSON fixed stops being true, since those rows become what a test gets when it asks for nothing else.

For long lists I add a case with 250 directory rows, 260 lostcredit rows and 270 abnormal rows. Under the present lines, the nearest a test can get is 250, 1 and 2. I don't want to lean on a particular page size, so the two new lengths are simply larger than the 250 the directory already uses. If all three lists are paged alike, which is probable but still has to be checked against the server script, they span at least as many pages. The lengths differ on purpose: with three equal numbers, a list written into the wrong table could still satisfy every count.

For text replies I use a theory with three rows: lostcredit as text, abnormal as text, and both at once. Each run has three directory rows, and the expected counts for the other two tables come with the data. With lostcredit as text, the file holds "lostcredit":"系统维护中" and the expected counts are 3, 0 and 2. With only abnormal as text they are 3, 1 and 0, and with both they are 3, 0 and 0. The last row matters because two failures in one run could affect the directory in a way a single one does not.

The theory also asserts that UpdateData returns true, as the directory case does. I infer that one failed list is treated the same whichever it is; if the result turns out to depend on the list, the theory brings that to light, which is a useful thing to learn. It likewise relies on the server script passing a string through for these two lists as it does for the directory, and that is worth confirming on the first run.

The same message text now serves five places, so it becomes a constant, Maintenance, with its JSON quotes included. It has to be a constant rather than a static field because attribute arguments accept nothing else. The existing directory case uses it too and sends the same characters as before. That case also gains a check that the two abnormal rows are stored; at present it looks only at lostcredit, although its name speaks of the others in the plural.

The run without a server has the same blind spot. Its name says that no rows are written, yet it counts only the directory table. I add the same zero check for lostcredit and abnormal. Those tables may hold rows from a test that ran earlier, so the check also requires them to be emptied at the start of a failed update. The directory check already demands that for its own table, and I expect the other two to be handled alike. The log check stays as it is.

Nothing outside the tests needs to change. The new parameters are optional and come last, so StartServer(250) and a call that passes a directory text by position keep their meaning. The new calls name their arguments, so it is plain which list is being replaced. Every new case kills its server in a finally block, as the existing ones do, which leaves the port free for whichever test runs next.

@@ -47,13 +47,26 @@
             }
         }
 
-        static Process StartServer(int directoryRows, string directory = null)
+        // A JSON string, quotes included, that stands where a list is expected.
+        const string Maintenance = "\"系统维护中\"";
+
+        static string Codes(string prefix, int count)
+        {
+            // For L and 2 this makes [{"socialCreditCode":"L1"},{"socialCreditCode":"L2"}], the shape
+            // of the lostcredit and abnormal lists.
+            return "[" + string.Join(",", Enumerable.Range(1, count).Select(i => "{\"socialCreditCode\":\"" + prefix + i + "\"}")) + "]";
+        }
+
+        static Process StartServer(int directoryRows, string directory = null, string lostcredit = null, string abnormal = null)
         {
             string data = Path.GetTempFileName();
             // For 3 rows this makes the objects S1/公司1, S2/公司2 and S3/公司3. A given directory text
-            // replaces the whole array as it stands.
+            // replaces the whole array as it stands, and so does a given lostcredit or abnormal text.
+            // Left out, those two hold L1 alone and A1 with A2.
             string rows = string.Join(",", Enumerable.Range(1, directoryRows).Select(i => "{\"socialCreditCode\":\"S" + i + "\",\"nameSaic\":\"公司" + i + "\"}"));
-            File.WriteAllText(data, "{\"directory\":" + (directory ?? "[" + rows + "]") + ",\"lostcredit\":[{\"socialCreditCode\":\"L1\"}],\"abnormal\":[{\"socialCreditCode\":\"A1\"},{\"socialCreditCode\":\"A2\"}]}");
+            File.WriteAllText(data, "{\"directory\":" + (directory ?? "[" + rows + "]")
+                + ",\"lostcredit\":" + (lostcredit ?? Codes("L", 1))
+                + ",\"abnormal\":" + (abnormal ?? Codes("A", 2)) + "}");
             return StandIn.Start("stubs/CustomsCreditServer/server.py", 18181, "CUSTOMS_CREDIT_DATA", data);
         }
 
@@ -66,7 +79,7 @@
                 finally { server.Kill(); }
             }
             // All 250 directory rows must arrive, along with the one lostcredit row and the two
-            // abnormal rows of the fixed JSON.
+            // abnormal rows that StartServer writes by default.
             Assert.Equal(250, Count("T_CustomsCredit_Directory"));
             Assert.Equal(1, Count("T_CustomsCredit_Lostcredit"));
             Assert.Equal(2, Count("T_CustomsCredit_AbnormalCompany"));
@@ -74,26 +87,60 @@
         }
 
         [Fact]
+        public void EachListIsStoredInFullWhenAllThreeAreLong()
+        {
+            using (Process server = StartServer(250, lostcredit: Codes("L", 260), abnormal: Codes("A", 270)))
+            {
+                try { Assert.True(UpdateData()); }
+                finally { server.Kill(); }
+            }
+            // The three lengths differ, so a list that lands in another list's table shows up too.
+            Assert.Equal(250, Count("T_CustomsCredit_Directory"));
+            Assert.Equal(260, Count("T_CustomsCredit_Lostcredit"));
+            Assert.Equal(270, Count("T_CustomsCredit_AbnormalCompany"));
+        }
+
+        [Fact]
         public void AListThatComesBackAsTextFailsAloneAndTheOthersAreStored()
         {
             // Here the directory list is a JSON string rather than an array. UpdateData still
-            // reports true, and the lostcredit list is stored regardless.
-            using (Process server = StartServer(0, "\"系统维护中\""))
+            // reports true, and the other two lists are stored regardless.
+            using (Process server = StartServer(0, Maintenance))
             {
                 try { Assert.True(UpdateData()); }
                 finally { server.Kill(); }
             }
             Assert.Equal(0, Count("T_CustomsCredit_Directory"));
             Assert.Equal(1, Count("T_CustomsCredit_Lostcredit"));
+            Assert.Equal(2, Count("T_CustomsCredit_AbnormalCompany"));
+        }
+
+        [Theory]
+        [InlineData(Maintenance, null, 0, 2)]
+        [InlineData(null, Maintenance, 1, 0)]
+        [InlineData(Maintenance, Maintenance, 0, 0)]
+        public void LostcreditOrAbnormalAsTextLeavesTheOtherListsStored(string lostcredit, string abnormal, int lostcreditRows, int abnormalRows)
+        {
+            // A null leaves that list at its default rows, which must then be stored.
+            using (Process server = StartServer(3, lostcredit: lostcredit, abnormal: abnormal))
+            {
+                try { Assert.True(UpdateData()); }
+                finally { server.Kill(); }
+            }
+            Assert.Equal(3, Count("T_CustomsCredit_Directory"));
+            Assert.Equal(lostcreditRows, Count("T_CustomsCredit_Lostcredit"));
+            Assert.Equal(abnormalRows, Count("T_CustomsCredit_AbnormalCompany"));
         }
 
         [Fact]
         public void WithoutTheServerTheFailureIsLoggedAndNoRowsAreWritten()
         {
-            // No server is started, so the call's result is ignored. Only the empty table and the
-            // logged message are checked.
+            // No server is started, so the call's result is ignored. Only the three empty tables and
+            // the logged message are checked.
             UpdateData();
             Assert.Equal(0, Count("T_CustomsCredit_Directory"));
+            Assert.Equal(0, Count("T_CustomsCredit_Lostcredit"));
+            Assert.Equal(0, Count("T_CustomsCredit_AbnormalCompany"));
             string log = File.ReadAllText(AppDomain.CurrentDomain.BaseDirectory + "日志/Err" + DateTime.Now.ToString("yyyyMMdd") + ".log");
             Assert.Contains("更新高级认证企业名录失败", log);
         }
